Mend effects ignore the spell that cast them. Every other broadcast effect is tinted for its spell, and so is a Mend that misses its target and only flashes at the position. But when the mend lands on a healed character, either directly or at the end of a healing bolt, it always shows in the default colour. The spell key is sent over the wire and then thrown away on those paths. Mends on a target should carry the spell's tint, just as flashes do. Local callers should also be able to ask for a tinted mend or a tinted one-off effect. Existing calls without a spell must look exactly as they do today.

`Send` always puts the spell key on the wire, and `Receive` turns it back into a `Spell` through `Spells.Find` before calling `Play`. Inside `Play` the spell is only used on the last path, where `LocalEffect.Flash` is given `Tinted(effect, spell)`. The two mend paths never look at it. When `effect == Mend` and the target is found, `MendOn(other)` attaches `Prepared(Mend)`, which is the untinted copy. When `effect == MendBolt`, `HealFlight.Launch(at, other, MendOn)` passes the method group, so when the bolt arrives it also ends in the untinted mend.

This gives an odd inconsistency. Take a spell whose `Key` is "frost" and whose `Gold` is false. If a Mend arrives and the target is missing on this client, it falls through to the flash and shows "ee_fx_mend_frost", tinted. If the same Mend arrives and the target is present, it attaches "ee_fx_mend" in its authored colour. So the better case, where we can actually stick the effect on the character, looks less like the spell than the fallback does.

The cause is structural. Tinting lives only in `Tinted`, and `Tinted` is only reached from the flash path. `MendOn` and `Here` go straight to `Prepared`. On top of that, `Tinted` and `Prepared` each carry their own copy of the cache lookup, the headless check, the bundle fetch and the `CasterSafe.Run` wrapper. Any path that wants tinting has to be routed through `Tinted` by hand, and the two loaders can drift apart.

I want a single loader that both entry points share. `Load(key, name, spell)` looks up `key` in `prepared`. On a miss it fetches the effects bundle unless we are headless. It prepares either the authored copy (`BundleEffects.Prepare(bundle, name)`) or a copy named after the key (`BundleEffects.Prepare(bundle, name, key)`). It shifts the hue when a spell is given, and then caches the result, null included. `Prepared(name)` becomes `Load(name, name, null)`. `Tinted` keeps its gold and null short-circuit to `Prepared`, and otherwise calls `Load(name + "_" + spell.Key, name, spell)`. That keeps the key format and the copy name exactly as they are today. An effect that was already tinted and cached behaves the same, and nothing about the bundle naming changes.

I considered just swapping `Prepared(Mend)` for `Tinted(Mend, spell)` inside `MendOn` and leaving the loaders alone. That would be smaller, but it leaves the duplication that caused the gap in the first place, and the next effect that needs tinting would have to find `Tinted` again. Folding the loaders together is the bigger rewrite. It is also the one that makes "tinted or not" a parameter rather than a choice of function with its own copy of the loading rules.

`MendOn(Character)` has to stay. Other code calls `CasterFx.MendOn(friend)` directly, and `HealFlight.Launch` takes `MendOn` as a callback. So I add an overload, `MendOn(Character healed, Spell spell)`, and make the old one forward with a null spell. With a null spell, `Tinted` returns `Prepared(Mend)`, so the one-argument call attaches the same object as today and plays the same sound. Since `HealFlight.Launch` receives the method group, overload resolution should still pick the one-argument form against what is probably an `Action<Character>` parameter. Inside `Play` I no longer pass the method group anyway. I pass `healed => MendOn(healed, spell)`, so the spell travels with the flight and tints the mend when the bolt lands. That lambda also relies on the callback taking a single `Character`, which is probably the case given how the method group is used today. That should be confirmed when compiling.

The bolt's own trail is drawn by the flight code from `Prepared(MendBolt)`, and that stays untinted. That belongs to another class and is not part of this task. Here I only make sure the mend the bolt delivers matches the spell. The local `MendOn(friend)` call made by the casting code keeps its current look until that caller chooses to pass its spell. The new overload is what makes that possible.

For symmetry, `Here` gains an optional `Spell spell = null` and flashes `Tinted(effect, spell)`. The existing call `CasterFx.Here(CasterFx.ChargeReady, now.Tip.position)` binds with a null spell, which goes to `Prepared(ChargeReady)` exactly as before. Callers that do have a spell can now get a tinted local flash without broadcasting. The sound lookup in `Here` and `MendOn` is unchanged.

Here is the gold case under both versions. For a spell with `Gold` true, `Tinted` returns `Prepared(name)` today, and it still does, so a gold mend on a target shows "ee_fx_mend" in both versions. For a null spell, which is what the bolt-hit and blink callers send as an empty key that `Spells.Find` probably turns into null, the result is also untinted both before and after. For the "frost" example with the target present, the current code attaches "ee_fx_mend". The new code attaches the cached "ee_fx_mend_frost" copy, which has been shifted by `spell.HueShift` and `spell.Saturation`, the same object the flash fallback would use.

Headless behaviour must not change. `MendOn` and `Here` still return early when `Headless`, and `Play` still returns early when headless or when there is no local player. `Load` keeps the rule that while headless the bundle is treated as null and null is cached under the key. That matches what both old loaders did. Failures inside `BundleEffects.Prepare` are still caught by `CasterSafe.Run` with the message "caster effect " plus the key. For untinted loads the key equals the name, so that text reads exactly as it did in `Prepared`.

One detail in `Load` matters: `EffectTint.Shift` runs only when a spell is passed and the copy is non-null. The untinted path never tints. A failed tinted load is cached as null and never retried, the same as today. Tinting stays applied once at creation. Because the cache is keyed per effect and spell, the shifted copy is reused for flashes and attachments alike, and the authored copy under the plain name is never touched.

The wire format stays as it is: the same RPC name, the same four parameter types, the same order. The `Range` and the self flag handling in `Send` are unchanged. Only the receiving side's use of an argument it already gets is different. The header comment, the cache comment and the comments in `Play` need updating, because they describe mends as untinted or the cache as keyed only by name.

A test should pin down a few things. `Prepared(name)` and `Tinted(name, null)` must return the same cached object. `Tinted(name, goldSpell)` must also return that object. `Tinted(Mend, spell)` for a non-gold spell must return a distinct object cached under name, underscore and key, and it must be created and shifted only once across repeated calls. `MendOn(character)` must attach the same prefab as before. `Play` with `Mend`, a found target and a non-gold spell must attach the tinted copy. With the target missing, the flash path must yield that same object, so both paths agree. Headless must yield nothing and cache null.

@@ -2,9 +2,10 @@
  * Shows the casters' effects on nearby clients. Send hands an effect name, position, optional
  * target and spell key to NearbyCast with a 60-unit range under one routed RPC, which is
  * registered when ZNet wakes. Each receiver's Play either attaches the mend effect to a found
- * target, flies a healing bolt to it, or flashes the effect at the position, tinted for the spell
- * and with its sound. Effect copies come from the effects bundle on first use and are cached per
- * name, with failures cached as null. With no graphics device nothing is loaded or shown.
+ * target, flies a healing bolt to it that mends on arrival, or flashes the effect at the position,
+ * each tinted for the spell and with its sound. Effect copies come from the effects bundle on
+ * first use and are cached per name, or per name and spell key for tinted copies, with failures
+ * cached as null. With no graphics device nothing is loaded or shown.
  */
 using BundlePrefabs;
 using HarmonyLib;
@@ -34,7 +35,8 @@
 
         private const float AsAuthored = 4f;
 
-        // One prepared copy of each effect, made once and kept for the client's life.
+        // One prepared copy of each effect, and of each effect tinted for a spell, made once and
+        // kept for the client's life.
         private static readonly Dictionary<string, GameObject> prepared = new Dictionary<string, GameObject>();
 
         /// <summary>
@@ -49,50 +51,58 @@
             if (spell == null || spell.Gold) return Prepared(name);
 
             // Each pairing of effect and spell gets its own cached copy, keyed as the effect name,
-            // an underscore and the spell key.
-            string tinted = name + "_" + spell.Key;
-            if (prepared.TryGetValue(tinted, out GameObject hit)) return hit;
-
-            AssetBundle bundle = Headless ? null : CasterBundles.Get(CasterBundles.Effects);
-            hit = bundle != null
-                ? CasterSafe.Run<GameObject>("caster effect " + tinted,
-                    () => BundleEffects.Prepare(bundle, name, tinted))
-                : null;
-
-            // The tint is applied once here, so the cached copy keeps it for every later flash.
-            if (hit != null) EffectTint.Shift(hit, spell.HueShift, spell.Saturation);
-
-            prepared[tinted] = hit;
-            return hit;
+            // an underscore and the spell key. The tint is applied once when the copy is made, so
+            // the cached copy keeps it for every later flash or attachment.
+            return Load(name + "_" + spell.Key, name, spell);
         }
 
         public static void Send(string effect, Vector3 at, ZDOID target, Spell spell, bool self = true)
             => NearbyCast.Send(at, Range, self, Rpc, effect, at, target, spell != null ? spell.Key : "");
 
-        public static void MendOn(Character healed)
+        public static void MendOn(Character healed) => MendOn(healed, null);
+
+        /// <summary>
+        /// Attaches the mend effect to healed, tinted for spell the same way a flash would be.
+        /// A null or gold spell shows the effect as authored.
+        /// </summary>
+        public static void MendOn(Character healed, Spell spell)
         {
             if (healed == null || Headless) return;
-            LocalEffect.Attach(Prepared(Mend), healed.transform, healed.transform.position);
+            LocalEffect.Attach(Tinted(Mend, spell), healed.transform, healed.transform.position);
             LocalEffect.Sound(ZNetScene.instance?.GetPrefab(CasterSounds.For(Mend)), healed.transform.position);
         }
 
-        public static void Here(string effect, Vector3 at)
+        /// <summary>
+        /// Flashes effect at a position on this client only, tinted for spell when one is given.
+        /// </summary>
+        public static void Here(string effect, Vector3 at, Spell spell = null)
         {
             if (Headless) return;
-            LocalEffect.Flash(Prepared(effect), at, AsAuthored, 1f);
+            LocalEffect.Flash(Tinted(effect, spell), at, AsAuthored, 1f);
             LocalEffect.Sound(ZNetScene.instance?.GetPrefab(CasterSounds.For(effect)), at);
         }
 
-        public static GameObject Prepared(string name)
+        public static GameObject Prepared(string name) => Load(name, name, null);
+
+        /// <summary>
+        /// Finds or makes the cached copy stored under key. A null spell loads the effect as
+        /// authored; otherwise the copy is made under key and shifted to the spell's hue.
+        /// Failures, and every request while headless, are cached as null.
+        /// </summary>
+        private static GameObject Load(string key, string name, Spell spell)
         {
-            if (prepared.TryGetValue(name, out GameObject hit)) return hit;
+            if (prepared.TryGetValue(key, out GameObject hit)) return hit;
 
             AssetBundle bundle = Headless ? null : CasterBundles.Get(CasterBundles.Effects);
             hit = bundle != null
-                ? CasterSafe.Run<GameObject>("caster effect " + name, () => BundlePrefabs.BundleEffects.Prepare(bundle, name))
+                ? CasterSafe.Run<GameObject>("caster effect " + key, () => spell == null
+                    ? BundleEffects.Prepare(bundle, name)
+                    : BundleEffects.Prepare(bundle, name, key))
                 : null;
 
-            prepared[name] = hit;
+            if (hit != null && spell != null) EffectTint.Shift(hit, spell.HueShift, spell.Saturation);
+
+            prepared[key] = hit;
             return hit;
         }
 
@@ -118,17 +128,18 @@
             Character other = Find(target);
 
             // A Mend whose target isn't found on this client falls through and flashes at the
-            // position instead.
+            // position instead; either way it carries the spell's tint.
             if (effect == Mend && other != null)
             {
-                MendOn(other);
+                MendOn(other, spell);
                 return;
             }
 
             if (effect == MendBolt)
             {
-                // A MendBolt with no found target shows nothing.
-                if (other != null) HealFlight.Launch(at, other, MendOn);
+                // A MendBolt with no found target shows nothing. The mend it delivers on arrival
+                // is tinted for the same spell.
+                if (other != null) HealFlight.Launch(at, other, healed => MendOn(healed, spell));
                 return;
             }
 
